A role/right-object pairing can be pointed at another role or right object, but what it has already read stays behind. RoleName and RightObjectName keep the old names, and the rights list still shows the old pairing's rights, so a user can review or change the wrong grants.

Names and rights should always belong to the current codes. Rights already granted stay with the pairing they were granted under. Refresh and CancelEdit should fetch the names again too. A right added before the list has been read should appear in it exactly once, beside the existing ones.

The pairing holds three things it has read: the role lookup behind RoleName, the right object lookup behind RightObjectName, and the list of granted rights. All three are answers to questions asked with RoleCode and RightobjCode. The setters of those two properties only write into Row, so nothing tells the held answers that the question has changed.

The name getters show it plainly. RoleName returns m_RoleDefine.Name whenever m_RoleDefine is not null and asks the query service only otherwise. RightObjectName does the same with m_RightObject and DisplayName. The comment on the fields even says that once set they are not reloaded if a code changes later. The rights list has the same trait: by the header comment it is loaded once for this RoleCode and RightobjCode, guarded by m_IsLoadedRight, and only the refresh and cancel methods reset that flag.

Take a pairing with RoleCode 5 and RightobjCode 20, where role 5 is named Cashier, role 6 is named Auditor, pairing 5/20 holds rights 101 and 102, and 6/20 holds 201. I read RoleName and the rights, then set RoleCode to 6. Today RoleName still says Cashier and the list still holds 101 and 102, although RoleCode reads 6. AddRight(301) then stamps role 6 on the new right and puts it in a list next to two rights of role 5.

With the new setter, writing 6 over 5 drops the role lookup and the rights. The next RoleName asks for role 6 and gives Auditor, and the next read of the rights loads 201. AddRight(301) after that leaves 201 and 301. The right object lookup is untouched, because RightobjCode is still 20 and its name is still correct.

The alternative I weigh is to remember the code beside each cached value and compare on every read. That would also notice writes that go straight to Row. The price is that a name which is already cached would have to read Row each time, whereas today a cached name is returned without touching it. If a caller reads the name of a pairing whose row has just been deleted, that could start to fail. Dropping at the moment of the write keeps cached reads as cheap and as safe as they are now.

The setter compares the present code with the new value before it writes, and drops only when they differ. Writing the same code again is therefore harmless and causes no further queries. The write to Row itself still happens every time, as it does today. The comparison goes through the property's own getter, so an empty cell is treated the way the getter already treats it; ExConvert.ToInt64 probably turns that into zero.

Dropping the rights from a setter must stay local to this pairing. The refresh methods also call m_RoleRightManager.Refresh, and it is tempting to reuse them. But the relation manager hands its one rights manager to each relation it builds, so refreshing it because one pairing changed its role would probably disturb unsaved rights of the others. It would also fail on an object made with the parameterless constructor, which has no manager. So the setter clears only the flag and the list.

That leaves the question of rights granted before the code changes. I do not move them. Each right receives its own RoleCode and RightObjectCode in AddRight, and rewriting those would turn a change of pairing into a silent transfer of permissions. They stay where they were granted and disappear from this object's list once it describes another pairing. The usual creation path sets RightobjCode and then RoleCode on a fresh relation, so both codes are in place before any right is added.

AddRight needs attention because it appends to m_RoleRightList whether or not the list has been loaded. After a code change the list is empty and unloaded, so this case becomes more common. Today the new right goes in first and the later load fills the same list; whether it then shows up twice or once depends on how the manager fills a list that is not empty. I load the list before the right is created, then append to it. The load cannot return a right that does not exist yet, and the later read finds the list already loaded. AddRight may now query the manager, which a read of the rights would have done anyway.

AddRight still makes no check for a right that already has the same code, and I leave that alone. It is a separate decision about what a second grant means, and callers receive a new object from every call today.

Refresh and CancelEdit have a related gap. Both call the base method first, which probably reloads or rolls back the row, and then reset only the rights. A cancelled change of RoleCode would restore the old code beneath a name fetched for the new one, without going through the setter. Both therefore drop all three cached values after the base call. RefreshRight and CancelRightEdit concern only the rights and do not touch the row, so they keep the names and still call the manager as before.

One edge of CancelEdit deserves a check. If the pairing is newly created and the cancel withdraws its row altogether, the next name read has to go to Row for the code, where a cached name used to be returned. RoleCode and RightobjCode read the same row, so such a pairing is probably of no further use to a caller, but I want to confirm that nobody asks it for a name afterwards.

With several places dropping the same values, I put the loading and dropping of each lookup together in a small private region and let the getters go through it. The visible rules of the getters do not change: a missing query service gives an empty string, and a lookup that returns null is not kept, so the next read asks again. The header, the field comment and the comments in the refresh and cancel methods need new wording, since they describe the old resets.

A test should read both names and the rights, change RoleCode, and expect the new role's name and rights with no further right object query. The mirror case changes RightobjCode. Writing the same code should trigger no query at all. Further cases are a right added before the first read, which must appear once beside the stored ones, a right granted before a change of role, which must keep its old RoleCode, and RefreshRight, which must leave the names cached while Refresh fetches them again.

@@ -3,8 +3,10 @@
  * within it. The role and right object display names are fetched on first read through the query
  * services and cached in fields. The rights list is loaded once through CRoleRightManager for this
  * RoleCode and RightobjCode, guarded by m_IsLoadedRight. AddRight and DeleteRight change both the
- * manager and the cached list. Refresh, RefreshRight and the cancel methods clear the list and the
- * flag, so the next read reloads.
+ * manager and the cached list. Everything cached belongs to the current pairing: writing a different
+ * RoleCode drops the role lookup and the rights, writing a different RightobjCode drops the right
+ * object lookup and the rights. Refresh and CancelEdit drop all three, RefreshRight and
+ * CancelRightEdit only the rights. Whatever was dropped is loaded again on the next read.
  */
 using quaveTia.Common;
 using Albelia.Common;
@@ -19,8 +21,8 @@
 	{
 		#region private property
 		/// <summary>
-		/// Cached lookups behind RoleName and RightObjectName. Once set, they are not reloaded if
-		/// RoleCode or RightobjCode changes later.
+		/// Cached lookups behind RoleName and RightObjectName. Each belongs to the code it was
+		/// fetched for and is dropped when that code is changed through its property.
 		/// </summary>
 		CRoleDefine m_RoleDefine;
 		CRightObjectDefine m_RightObject;
@@ -67,7 +69,19 @@
 		public long RoleCode
 		{
 			get { return ExConvert.ToInt64(Row[TRoleRightsRelationTable.RoleCode]); }
-			set { Row[TRoleRightsRelationTable.RoleCode] = value; }
+			set
+			{
+				// Compared before the write, so writing the same code again keeps the cache.
+				bool lIsChanged = this.RoleCode != value;
+
+				Row[TRoleRightsRelationTable.RoleCode] = value;
+
+				if(lIsChanged)
+				{
+					ForgetRoleDefine();
+					ForgetRoleRights();
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,7 +90,19 @@
 		public long RightobjCode
 		{
 			get { return ExConvert.ToInt64(Row[TRoleRightsRelationTable.RightobjCode]); }
-			set { Row[TRoleRightsRelationTable.RightobjCode] = value; }
+			set
+			{
+				// Same rule as RoleCode, but it is the right object lookup that goes stale.
+				bool lIsChanged = this.RightobjCode != value;
+
+				Row[TRoleRightsRelationTable.RightobjCode] = value;
+
+				if(lIsChanged)
+				{
+					ForgetRightObject();
+					ForgetRoleRights();
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,22 +114,10 @@
             {
 				string lResult = string.Empty;
 
-				if(m_RightObject != null)
-				{
-					lResult = m_RightObject.DisplayName;
-				}
-				else
-				{
-					// If the lookup returns null, nothing is cached, an empty string is returned,
-					// and the next read queries again.
-					if(m_QueryRightObjectSvc != null)
-					{
-						m_RightObject = m_QueryRightObjectSvc.QueryRightObject(this.RightobjCode);
-						if(m_RightObject != null)
-						{
-							lResult = m_RightObject.DisplayName;
-						}
-					}
+				CRightObjectDefine lRightObject = LoadRightObject();
+				if(lRightObject != null)
+				{
+					lResult = lRightObject.DisplayName;
 				}
 				
 				return lResult;
@@ -121,20 +135,10 @@
 			{
 				string lResult = string.Empty;
 
-				if(m_RoleDefine != null)
-				{
-					lResult = m_RoleDefine.Name;
-				}
-				else
-				{
-					if(m_QueryRoleSvc != null)
-					{
-						m_RoleDefine = m_QueryRoleSvc.QueryRole(this.RoleCode);
-						if(m_RoleDefine != null)
-						{
-							lResult = m_RoleDefine.Name;
-						}
-					}
+				CRoleDefine lRoleDefine = LoadRoleDefine();
+				if(lRoleDefine != null)
+				{
+					lResult = lRoleDefine.Name;
 				}
 				return lResult;
 			}
@@ -160,6 +164,73 @@
 
 		#endregion RoleDefine
 
+		#region PairingCache 配对缓存
+		/// <summary>
+		/// 获取当前职务编号对应的职务
+		/// </summary>
+		private CRoleDefine LoadRoleDefine()
+		{
+			// A null answer is not kept, so the next read queries again.
+			if(m_RoleDefine == null && m_QueryRoleSvc != null)
+			{
+				m_RoleDefine = m_QueryRoleSvc.QueryRole(this.RoleCode);
+			}
+
+			return m_RoleDefine;
+		}
+
+		/// <summary>
+		/// 获取当前功能权限编号对应的权限对象
+		/// </summary>
+		private CRightObjectDefine LoadRightObject()
+		{
+			// A null answer is not kept, so the next read queries again.
+			if(m_RightObject == null && m_QueryRightObjectSvc != null)
+			{
+				m_RightObject = m_QueryRightObjectSvc.QueryRightObject(this.RightobjCode);
+			}
+
+			return m_RightObject;
+		}
+
+		/// <summary>
+		/// 清除已缓存的职务
+		/// </summary>
+		private void ForgetRoleDefine()
+		{
+			m_RoleDefine = null;
+		}
+
+		/// <summary>
+		/// 清除已缓存的权限对象
+		/// </summary>
+		private void ForgetRightObject()
+		{
+			m_RightObject = null;
+		}
+
+		/// <summary>
+		/// 清除已缓存的功能权限列表
+		/// </summary>
+		private void ForgetRoleRights()
+		{
+			// Only this object's cache is dropped. The manager also serves other pairings, so
+			// refreshing it or cancelling its edits is left to the methods that ask for that.
+			m_IsLoadedRight = false;
+			m_RoleRightList.Clear();
+		}
+
+		/// <summary>
+		/// 清除当前配对的所有缓存
+		/// </summary>
+		private void ForgetPairing()
+		{
+			ForgetRoleDefine();
+			ForgetRightObject();
+			ForgetRoleRights();
+		}
+		#endregion PairingCache
+
 		#region AddRight 增加功能权限
 		/// <summary>
 		/// 增加功能权限
@@ -167,6 +238,10 @@
 		/// <param name="ARightCode">功能权限代码</param>
 		public CRoleRightDefine AddRight(long ARightCode)
 		{
+			// Loaded before the new right exists, so the load cannot return it as well and the
+			// list holds it exactly once.
+			CRoleRightList lList = GetRoleRightList();
+
 			// The new right takes its role and right object codes from this relation. No check is
 			// made for an existing right with the same code.
 			CRoleRightDefine lResult = m_RoleRightManager.CreateRoleRight();
@@ -175,7 +250,7 @@
 			lResult.RoleCode = this.RoleCode;
 			lResult.RightCode = ARightCode;
 
-			m_RoleRightList.Add(lResult);
+			lList.Add(lResult);
 
 			return lResult;
 		}
@@ -257,10 +332,9 @@
 		{
 			base.Refresh ();
 
-			// Clears the flag and the list and refreshes the manager, so the next GetRoleRightList
-			// reloads.
-			m_IsLoadedRight = false;
-			m_RoleRightList.Clear();
+			// The row may carry other codes or names now, so both lookups and the rights are
+			// dropped and the manager is refreshed. The next reads load everything again.
+			ForgetPairing();
 			m_RoleRightManager.Refresh();
 		}
 		/// <summary>
@@ -268,9 +342,8 @@
 		/// </summary>
 		public void RefreshRight()
 		{
-			// Same steps as Refresh, but without calling base.Refresh.
-			m_IsLoadedRight = false;
-			m_RoleRightList.Clear();
+			// Only the rights are reloaded. The row is not refreshed and the names stay cached.
+			ForgetRoleRights();
 			m_RoleRightManager.Refresh();
 		}
 		#endregion Refresh
@@ -283,10 +356,9 @@
 		{
 			base.CancelEdit ();
 			
-			// After the base cancel, drops the cached rights and cancels the manager's pending
-			// edits.
-			m_IsLoadedRight = false;
-			m_RoleRightList.Clear();
+			// The base cancel can put earlier codes back without using the properties, so both
+			// lookups and the rights are dropped before the manager's pending edits are cancelled.
+			ForgetPairing();
 
 			m_RoleRightManager.CancelEdit();
 		}
@@ -296,9 +368,8 @@
 		/// </summary>
 		public void CancelRightEdit()
 		{
-			// Same steps as CancelEdit, but without calling base.CancelEdit.
-			m_IsLoadedRight = false;
-			m_RoleRightList.Clear();
+			// Only the rights are cancelled. The row keeps its edits and the names stay cached.
+			ForgetRoleRights();
 
 			m_RoleRightManager.CancelEdit();
 		}
